Frames can only move at constant speed. The percentage handed to the value calculation follows elapsed time in a straight line, so every animated size or opacity starts and stops abruptly. Let callers choose, when they construct a frame, which fraction of its span is spent speeding up from rest and which is spent slowing down to rest, with a steady speed between. This should work for double frames with or without a begin time, and other frame types should be able to opt in. Impossible fractions must be refused. Frames built as today must give exactly the values they give now.

GetValueForTime knows two cases. Once the time reaches Begin plus Duration it asks for the value at 100 percent; before that it passes elapsed ticks times 100 divided by the total ticks. That quotient is proportional to time apart from truncation, and LinearDoubleRenderFrame then maps it proportionally between ValueStart and ValueEnd. Nothing in between can bend the curve, so the motion jumps from rest to full speed and back again. In UCMain, frames running from 0 to 1 over one second drive the expand animations, which is where such hard edges are easiest to notice.

The curve belongs between time and percentage, not in the value calculation. I could write an eased sibling of the double frame, but that would repeat the interpolation and leave every other value type to solve the same problem again. CalculAnimationValue already takes a percentage as a double, so if the base class bends that percentage, each subclass keeps its own mapping and only has to forward two more constructor arguments. I leave the existing subclasses outside this class alone; they can opt in later.

For the shape I choose an acceleration ratio and a deceleration ratio, the vocabulary WPF timelines already use, over a named set of curves. Two numbers cover ease-in, ease-out and both together, and zero for both means linear. The speed rises evenly, holds, then falls evenly. The covered distance has to be exactly the whole range, which fixes the held speed at 2 / (2 - acceleration - deceleration). The position is then quadratic at each end and linear in the middle, and the pieces meet without a jump.

Take a frame of one second from 0 to 1. At 250 ms the present code computes 25 percent and returns 0.25. With both ratios at 0.5 the held speed is 2, so the same time gives 100 × 2 × 0.0625 / 1 = 12.5 percent, hence 0.125. At 500 ms both versions give 0.5, and at 750 ms the shaped frame gives 0.875 where the linear one gives 0.75. At one second the first branch still answers with 100 percent, so the end value and the returned flag do not depend on the ratios.

Precision needs a decision. The existing quotient is a long division, so it only yields whole percentages. Feeding those into a quadratic would make the slow ends visibly stepped, because that is where small differences matter. The shaped branch therefore divides as double. I do not extend that to the linear branch: it would change the values existing frames produce, and a frame with a discrete value type may probably depend on the exact percentage. The linear expression stays as it is, and the comment beside it has to say that truncation applies only without ratios.

Times before zero are the other trap. Today a time of -100 ms on that one-second frame gives -10 percent, an extrapolation below the start. In the acceleration piece the square would turn this into a positive percentage, so the frame would appear to run backwards into its range. A shaped frame starts from rest, so holding 0 percent before time zero is the natural answer. The linear extrapolation remains untouched.

The ratios go through the constructor because the other settings of a frame arrive there too, and because their sum has to be checked as a pair. Settable properties would make the validity depend on the order of assignment. Negative ratios or a sum above 1 describe no possible motion and raise an ArgumentException. I phrase the check as a negated condition so that NaN fails it as well. The double frame gets a form with Begin and one without, matching its current pair. Begin keeps its meaning: the ratios are fractions of Begin plus Duration, the same span the percentage is measured against.

Tests should pin the three values above, plus acceleration alone and deceleration alone, so that a zero ratio on either side is exercised. They should check continuity where the pieces meet, a negative time on a shaped frame, and the rejection of 0.6 with 0.6, of a negative ratio and of NaN. One more should compare the old constructors with explicit zero ratios over several times, including one such as 255 ms of a second, where both must still give 25 percent.

@@ -16,6 +16,8 @@
         private T _ValueStart;
         private T _ValueEnd;
         private T _ValueTmp;
+        private double _AccelerationRatio;
+        private double _DecelerationRatio;
 
         public RenderFrame(TimeSpan Begin, TimeSpan Duration, T ValueStart, T ValueEnd)
         {
@@ -28,7 +30,37 @@
         public RenderFrame(TimeSpan Duration, T ValueStart, T ValueEnd)
             : this(TimeSpan.Zero, Duration, ValueStart, ValueEnd) { }
 
+        // The ratios are the fractions of Begin + Duration spent speeding up from rest and slowing
+        // down to rest. Zero for both gives the plain linear progression.
+        public RenderFrame(TimeSpan Begin, TimeSpan Duration, T ValueStart, T ValueEnd, double AccelerationRatio, double DecelerationRatio)
+            : this(Begin, Duration, ValueStart, ValueEnd)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(AccelerationRatio >= 0 && DecelerationRatio >= 0 && AccelerationRatio + DecelerationRatio <= 1))
+                throw new ArgumentException("The ratios must not be negative and their sum must not exceed 1.");
+            _AccelerationRatio = AccelerationRatio;
+            _DecelerationRatio = DecelerationRatio;
+        }
+
         protected abstract T CalculAnimationValue(double Percent);
+
+        // Progress is the elapsed fraction of Begin + Duration. MaxSpeed is the speed held between
+        // the two ramps, chosen so that the whole span covers exactly 100 percent.
+        private double CalculShapedPercent(double Progress)
+        {
+            // Squaring would turn a time before zero into a positive percentage.
+            if (Progress <= 0)
+                return 0;
+
+            double MaxSpeed = 2 / (2 - _AccelerationRatio - _DecelerationRatio);
+            if (Progress < _AccelerationRatio)
+                return 100 * MaxSpeed * Progress * Progress / (2 * _AccelerationRatio);
+            if (Progress <= 1 - _DecelerationRatio)
+                return 100 * MaxSpeed * (Progress - _AccelerationRatio / 2);
+
+            double Remaining = 1 - Progress;
+            return 100 * (1 - MaxSpeed * Remaining * Remaining / (2 * _DecelerationRatio));
+        }
 
         protected T ValueStart { get { return _ValueStart; } }
 
@@ -47,10 +79,13 @@
         public Boolean GetValueForTime(TimeSpan CurrentTime, out T NewValue)
         {
             // Example: with Begin 100 ms and Duration 100 ms, a time of 50 ms gives 50 × 100 / 200
-            // = 25 percent, truncated by long division. When Begin + Duration is zero, any
-            // non-negative time takes this branch.
+            // = 25 percent, truncated by long division. With a ratio set, the untruncated fraction
+            // is shaped instead. When Begin + Duration is zero, any non-negative time takes this
+            // branch.
             if (CurrentTime >= _Begin + _Duration)
                 _ValueTmp = CalculAnimationValue(100);
+            else if (_AccelerationRatio > 0 || _DecelerationRatio > 0)
+                _ValueTmp = CalculAnimationValue(CalculShapedPercent((double)CurrentTime.Ticks / (_Begin + _Duration).Ticks));
             else
                 _ValueTmp = CalculAnimationValue((CurrentTime.Ticks * 100) / (_Begin + _Duration).Ticks);
             NewValue = _ValueTmp;
@@ -64,6 +99,10 @@
 
         public LinearDoubleRenderFrame(TimeSpan Duration, double ValueStart, double ValueEnd) : base(TimeSpan.Zero, Duration, ValueStart, ValueEnd) { }
 
+        public LinearDoubleRenderFrame(TimeSpan Begin, TimeSpan Duration, double ValueStart, double ValueEnd, double AccelerationRatio, double DecelerationRatio) : base(Begin, Duration, ValueStart, ValueEnd, AccelerationRatio, DecelerationRatio) { }
+
+        public LinearDoubleRenderFrame(TimeSpan Duration, double ValueStart, double ValueEnd, double AccelerationRatio, double DecelerationRatio) : base(TimeSpan.Zero, Duration, ValueStart, ValueEnd, AccelerationRatio, DecelerationRatio) { }
+
         protected override double CalculAnimationValue(double Percent)
         {
             // Linear: 0 percent yields ValueStart and 100 yields ValueEnd.
